A table layout keeps every separator coordinate it is given, however close two of them lie. When a ruled line arrives as two nearly equal coordinates, the layout gains a sliver column or row that no cell text can belong to, and every later column index shifts by one. Callers should be able to state a minimum column width and a minimum row height when they build a layout, and get one without such slivers. The outer edges must not move. A table narrower or lower than its minimum, or a negative minimum, is rejected. Moved and scaled layouts keep their source's columns and rows, and callers that state no minimum see no difference.

The constructor copies each sequence into a new list, sorts it, and then checks only that each axis has at least two values. Nothing looks at the distance between neighbours. Two coordinates that describe the same ruled line therefore both survive, and the space between them counts as a column or a row.

Take vertical separators {10, 40, 40.5, 90}. At present VerticalSeparators holds all four values, which means three columns with widths 30, 0.5 and 49.5. The middle one is a sliver, and the column that a reader would call the second has index 2 instead of 1. With a minimum column width of 2, the list should be {10, 40, 90}, which gives two columns of 30 and 50.

The caller has to supply the limit, because the layout cannot know it. The coordinates carry no unit that the class could interpret, and a width that is noise in one document may be a real narrow column in another. I also want two limits and not one, since row heights are usually much smaller than column widths. A single value that is large enough to catch doubled vertical lines could swallow genuine rows.

I put the limits on the constructor, in a second overload with minColumnWidth and minRowHeight. That is where the sorted copy already exists and where the count check runs, so the thinning fits between the two. A separate method that returns a thinned layout, in the manner of MoveTo, would also work. However, it would first build a layout with slivers and leave each caller to remember the second step. The existing two-argument constructor delegates with 0 for both limits.

Zero has to mean that nothing is dropped, including exact duplicates. Today {50, 50} passes the count check and yields a layout of zero width. That is odd, but a caller may depend on it, so I leave it alone. The helper returns at once when the spacing is 0, so the two-argument path keeps the same sorted list and reaches the same count checks as before.

The harder question is which separator of a close pair to keep. If I simply walk from the left and drop everything too close to the last kept value, {10, 40, 89.5, 90} with a minimum of 2 becomes {10, 40, 89.5}, and the right edge moves from 90 to 89.5. The bounding rectangle would then shrink merely because a line was doubled. I do not want an option about inner columns to change the outline of the table.

So the first and the last value are treated as fixed edges, and only the separators between them have to earn their place. An inner separator stays if it is at least the minimum away from the previously kept one and also at least the minimum away from the last edge. For the example above, 89.5 fails the second test because it is only 0.5 away from 90, and the result is {10, 40, 90}. A doubled left edge such as {10, 10.5, 40, 90} gives the same list through the first test.

The comparison must use the previously kept separator, not the previous input value. With {10, 11.5, 13, 90} and a minimum of 2, 11.5 is dropped because it is 1.5 from 10. The value 13 is then measured against 10, is 3 away, and stays. Measured against 11.5 it would be dropped as well, and a chain of closely spaced lines could vanish although its far end is well clear of the edge. A gap that equals the minimum exactly is accepted, so the limit reads as the smallest allowed width.

Averaging a close pair is another possibility, for instance 40.25 for 40 and 40.5. I decide against it because it invents a coordinate that was never in the input, and at the edges it would move the rectangle. Keeping one of the given values is easier to predict and to test.

If the whole table is narrower than the minimum, the two edges themselves are too close. The helper then keeps only the first value, and the existing count check throws its ArgumentException. For {50, 50.4} with a minimum column width of 2, the caller gets the present text about the vertical separator count. I think that is acceptable, because after thinning there really is only one separator left, and the documentation of the new overload says so. The comment above the count checks has to mention that the count is taken after thinning.

A negative minimum makes no sense and NaN would make every comparison false, so both are rejected with ArgumentOutOfRangeException. Writing the condition as a negated "greater than or equal to zero" covers NaN as well. These checks come after the null checks and before any copying, so a null sequence still fails with ArgumentNullException first, whichever constructor is used.

MoveTo and ScaleLayout need a decision too, because both build their result through the constructor. Passing the limits on would be wrong for scaling: with {0, 30, 80} and a minimum of 20, a factor of 0.5 gives {0, 15, 40}, and 15 would now be dropped although the column was accepted at its original size. TemplateTable scales its layout together with the page width, so a scaled table probably has to keep its columns. Scaling the limit by the factor would mostly help, but rounding could still push a gap that equals the limit slightly below it, and the same can happen when MoveTo adds its delta.

Both methods therefore go on using the two-argument constructor, which drops nothing. The source has already been thinned, so there is nothing left to remove, and the derived layout has exactly as many separators as its source. The layout does not need to store the limits either. I only add a comment at both places, because someone who reads them later might take the missing limits for an oversight.

Tests should pin down the doubled inner line, the doubled left and right edges with an unchanged Rectangle, a gap exactly equal to the minimum, and the chain {10, 11.5, 13, 90}. Horizontal separators need at least one case with a different limit, to show that the two parameters are not swapped. Further cases are a table narrower than its minimum, a negative and a NaN limit, and duplicates kept by the two-argument constructor. Finally, a thinned layout scaled by 0.5 should have the same separator counts as its source.

@@ -1,9 +1,11 @@
 /*
  * Holds a table grid as sorted vertical and horizontal separator coordinates and derives the
  * bounding rectangle from their extremes. The constructor copies each input, sorts it ascending,
- * requires at least two values per axis, and only then computes the rectangle. MoveTo and
- * ScaleLayout never change the instance; each builds new coordinate arrays and passes them through
- * the same constructor, so every result is sorted, validated and given its own rectangle.
+ * drops inner separators that would form a column or row below an optional minimum size, requires
+ * at least two values per axis, and only then computes the rectangle. MoveTo and ScaleLayout never
+ * change the instance; each builds new coordinate arrays and passes them through the constructor
+ * without a minimum size, so every result is sorted, validated and given its own rectangle, and
+ * has as many separators as its source.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,37 @@
         /// </summary>
         /// <param name="verticalSeparators">X-coordinates of the vertical separators.</param>
         /// <param name="horizontalSeparators">Y-coordinates of the horizontal separators.</param>
+        /// <remarks>Every separator is kept, however close it lies to its neighbours.</remarks>
         public TemplateTableLayout(IEnumerable<double> verticalSeparators, IEnumerable<double> horizontalSeparators)
+            : this(verticalSeparators, horizontalSeparators, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplateTableLayout"/> class without
+        /// columns and rows that are smaller than the given minimum sizes.
+        /// </summary>
+        /// <param name="verticalSeparators">X-coordinates of the vertical separators.</param>
+        /// <param name="horizontalSeparators">Y-coordinates of the horizontal separators.</param>
+        /// <param name="minColumnWidth">
+        /// Smallest allowed distance between two vertical separators; zero keeps all of them.
+        /// </param>
+        /// <param name="minRowHeight">
+        /// Smallest allowed distance between two horizontal separators; zero keeps all of them.
+        /// </param>
+        /// <remarks>
+        /// Only inner separators are dropped to reach the minimum sizes, so the table rectangle is
+        /// the same as without them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A minimum size is negative or not a number.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An axis has fewer than two separators, or the whole table is smaller than the minimum
+        /// size on that axis.
+        /// </exception>
+        public TemplateTableLayout(IEnumerable<double> verticalSeparators, IEnumerable<double> horizontalSeparators,
+            double minColumnWidth, double minRowHeight)
         {
             // Both null checks run before any copy, so a null input fails with
             // ArgumentNullException and not with an error from the List constructor.
@@ -38,17 +70,27 @@
             if (horizontalSeparators == null)
                 throw new ArgumentNullException("horizontalSeparators");
 
+            // The negated comparisons also reject NaN.
+            if (!(minColumnWidth >= 0))
+                throw new ArgumentOutOfRangeException("minColumnWidth", "minimum column width must be equal or greater than zero");
+            if (!(minRowHeight >= 0))
+                throw new ArgumentOutOfRangeException("minRowHeight", "minimum row height must be equal or greater than zero");
+
             // The input is copied into a new List, so later changes to the caller's sequence do
             // not reach this layout. The cast succeeds because the setter stores exactly that
             // List. Sorting makes index 0 the smallest coordinate, which MoveTo relies on.
+            // RemoveCloseSeparators needs the sorted order and preserves it.
             VerticalSeparators_set(new List<double>(verticalSeparators));
             ((List<double>)VerticalSeparators).Sort();
+            RemoveCloseSeparators((List<double>)VerticalSeparators, minColumnWidth);
 
             HorizontalSeparators_set(new List<double>(horizontalSeparators));
             ((List<double>)HorizontalSeparators).Sort();
+            RemoveCloseSeparators((List<double>)HorizontalSeparators, minRowHeight);
 
             // The counts are checked after copying, so the input sequence is enumerated only once;
             // for example, a single vertical separator such as {50} throws ArgumentException here.
+            // So does {50, 50.4} with a minimum column width of 2, because only 50 is left.
             if (VerticalSeparators.Count < 2)
                 throw new ArgumentException("vertical separator count must be equal or greater than two");
 
@@ -73,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets X-coordinates of the vertical separators.
+        /// Gets X-coordinates of the vertical separators, without those dropped because of the
+        /// minimum column width.
         /// </summary>
         public IList<double> VerticalSeparators
         {
@@ -86,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets Y-coordinates of the horizontal separators.
+        /// Gets Y-coordinates of the horizontal separators, without those dropped because of the
+        /// minimum row height.
         /// </summary>
         public IList<double> HorizontalSeparators
         {
@@ -119,7 +163,8 @@
                 horSeps[i] = HorizontalSeparators[i] + deltaY;
 
             // The constructor re-sorts and recomputes the rectangle, so the new layout is fully
-            // consistent and this one stays unchanged.
+            // consistent and this one stays unchanged. No minimum sizes are passed on: rounding in
+            // the additions above could push a gap just below the limit and lose a column or row.
             return new TemplateTableLayout(verSeps, horSeps);
         }
 
@@ -132,7 +177,8 @@
         {
             // Each coordinate is multiplied by the factor; with factor 0.5, {10, 40, 90} becomes
             // {5, 20, 45}. A negative factor reverses the order, and the constructor sorts it
-            // back.
+            // back. The minimum sizes apply to the unscaled table, so they are not passed on and
+            // the scaled layout keeps every column and row.
             IList<double> verSeps = new List<double>();
             for (int i = 0; i < VerticalSeparators.Count; i++)
             {
@@ -146,6 +192,43 @@
             }
 
             return new TemplateTableLayout(verSeps, horSeps);
+        }
+
+        /// <summary>
+        /// Drops separators from a sorted list until all remaining neighbours are at least
+        /// minSpacing apart. The first and the last separator are the table edges, so an inner
+        /// separator always gives way to them. With a spacing of 2, {10, 40, 40.5, 89.5, 90}
+        /// becomes {10, 40, 90}.
+        /// </summary>
+        static void RemoveCloseSeparators(List<double> separators, double minSpacing)
+        {
+            // Without a minimum, even equal coordinates are kept.
+            if (minSpacing == 0 || separators.Count < 2)
+                return;
+
+            double first = separators[0];
+            double last = separators[separators.Count - 1];
+
+            var kept = new List<double>();
+            kept.Add(first);
+
+            for (int i = 1; i < separators.Count - 1; i++)
+            {
+                double coord = separators[i];
+
+                // The distance is measured from the last kept separator, not from the previous
+                // input value, so a chain of close separators is thinned out and not lost.
+                if (coord - kept[kept.Count - 1] >= minSpacing && last - coord >= minSpacing)
+                    kept.Add(coord);
+            }
+
+            // If the edges themselves are too close, a single separator remains and the count
+            // check in the constructor rejects the layout.
+            if (last - first >= minSpacing)
+                kept.Add(last);
+
+            separators.Clear();
+            separators.AddRange(kept);
         }
 
         /// <summary>
